The BLApp integration tests build a single course and then check that each query returns that course's rows. On a fresh database this is the only course, so a query that ignored the course id, or joined holes and targets across courses, would still return exactly the expected rows and pass. The only cross-course check is a food-order lookup for an id that does not exist. The fixture should hold a second course with its own hole, target, offer, promo message and instructor. Every course-scoped query should then be shown to return only the rows of the course asked for.

Today the fixture `AppCourse` creates one course with a random name. It gives that course two holes, two targets on hole 1, one food offer, one promo message and one instructor. Each test then reads the data back through `BLApp` and compares whole columns with exact arrays. Exact arrays are a strong check for order and content. They prove nothing about filtering by course when the fixture course is the only course in the database.

Take `PromoMessagesFoodOrderAndInstructorsAreThoseOfTheCourse` on a fresh database. If `GetPromoMessages` dropped its course filter, it would return every promo message in the table. That is just the fixture's "Two for one", so `new object[] { "Two for one" }` would still match. The same holds for `GetInstructorsByCourse`, for `Course`, for `GetHoleListForScoring`, and for both target queries. `GetFoodOrder` is the one query with a cross-course assertion. That assertion asks for `course.Id + 100000`, which catches a query that ignores its id entirely. It cannot catch a join that picks up rows from a real neighbouring course, because no neighbour exists.

The target queries are where a mistake is most likely. They probably join holes to targets with an outer join, which is why hole 2 comes back with a DBNull title. A join written on hole number, without the course, would look correct with one course in the database. With a second course that has its own hole 1, such a join pulls that course's targets onto the first course's hole 1. So the target test is the one that gains the most from real neighbouring data.

The fix stays inside the fixture and the tests. `AppCourse` creates a second course alongside the first. It gets its own random name, `OtherName`, and the id found through its URL is exposed as `OtherId`. The second course is made different from the first in every column the tests read. It has header colour "#654321" and one hole with `HoleNo` 1, par 5 and description "Only". That hole has one target, "Lake". The course also gets the offer "<p>Pretzel</p>", the promo message "Free tee" and the instructor "Kim Coach". Hole 1 of the second course collides by number with hole 1 of the first course. I want that collision, because it is exactly what a course-blind join would mix up.

I build the neighbour inside the same `using` blocks as the first course rather than in a second fixture class. A second `IClassFixture` would mean another constructor parameter and a second round of setup. More importantly, the two courses have to exist together for every test, and one fixture guarantees that. The existing ids, names and data of the first course stay exactly as they are. The existing assertions are not loosened: every current array and the `+ 100000` check remain.

Each test then gains assertions for the neighbour. `CourseReturnsTheCoursesRow` also reads `app.Course(course.OtherId)` and expects `{ course.OtherName }` and "#654321". `HoleListForScoringIsInHoleOrderWithTheScorecardFields` expects `{ 1 }` for HoleNo, `{ 5 }` for Par and `{ "Only" }` for TextDesc on the neighbour. The target test repeats its loop over both target queries for `OtherId`, expecting Title `{ "Lake" }` and HoleNo `{ 1 }`. The promo, food and instructor test expects "Free tee", "<p>Pretzel</p>" and "Kim Coach" for the neighbour.

Here is one example under the current lines. Suppose `GetHoleTargetList` joins targets to holes on hole number only, on a database holding just the fixture course. It returns Bunker, Green and DBNull with HoleNo 1, 1, 2, and the test passes. Under the new fixture, the same query for `course.Id` also returns Lake on hole 1. The Title column becomes something like Bunker, Green, Lake, DBNull, and the exact-array comparison fails.

A second example is a `GetInstructorsByCourse` that ignores its argument. Today, on a fresh database, it returns `{ "Pat Pro" }` and passes. With the neighbour present, the first course's lookup returns both names, and the neighbour's lookup returns both as well. Both the old assertion and the new one fail. A query that filters correctly returns `{ "Pat Pro" }` and `{ "Kim Coach" }`, and both pass.

The existing assertions on the first course are exactly what make the neighbour useful. The first course's arrays have to stay the same length and content even though the neighbour's rows now exist. I keep those arrays untouched and add a short comment in the target test and the promo test saying that the neighbour's rows must not appear. That way nobody later "fixes" a failure by widening the expected array.

Some edge cases follow from the data. The neighbour's `HoleCount` is 1 and it has only hole 1, so its ordered hole list has exactly one row. That row does not test ordering, but ordering is already tested on the first course. Its target lists are parallel single-element strings, "Lake", "5" and "6", so the same comma-splitting path is used with one element. Its image and video URLs are empty, as hole 2's are. I do not read `ImageUrl` for the neighbour, because the placeholder behaviour is only defined for the first course's "#" URL.

`SavedRoundIsReadBackForThatPlayerAndDateOnly` is left alone. `GetCurrentRounds` is looked up by player name, email and date, not by course. A neighbour course therefore adds nothing there, and the fresh email per run already isolates the round.

Comments that the second course makes false need mending. The file's header says the fixture builds one course, and the summary on `AppCourse` describes a single course. Both get reworded to describe the pair and to explain why the second course is there. The comment on the `AppTests` class still says xUnit builds one `AppCourse`, and that remains true because the neighbour lives inside the same fixture object.

Adding public fields to `AppCourse` is compatible. Nothing outside this test class is known to construct or read the fixture, and `Id` and `Name` keep their meaning. The random suffix on `OtherName` follows the same scheme as `Name`: "AppOther" plus eight hex characters. Repeated runs against one database still do not collide on the unique URL, and `GetCourseIdByUrl(OtherName)` finds the right id.

These tests pin down that every course-scoped `BLApp` query returns the rows of the requested course and no other. They check this against a neighbour whose hole number overlaps the first course's. The checks hold on a fresh database as well as on a used one.

@@ -1,8 +1,11 @@
 /*
- * Integration tests for BLApp. A class fixture builds one course through the business classes,
- * with two holes, targets, a food offer, a promo message and an instructor. Each test then reads
- * that data back through BLApp and compares whole columns of the returned DataTables. The course
- * name and URL carry a random suffix, so repeated runs against the same database do not collide.
+ * Integration tests for BLApp. A class fixture builds two courses through the business classes.
+ * The first has two holes, targets, a food offer, a promo message and an instructor. The second,
+ * a neighbour, has one hole numbered 1 with its own target, offer, message and instructor, so that
+ * a query which ignores the course id, or joins across courses, fails even on a fresh database.
+ * Each test reads the data of both courses back through BLApp and compares whole columns of the
+ * returned DataTables. The course names and URLs carry random suffixes, so repeated runs against
+ * the same database do not collide.
  */
 using System;
 using System.Data;
@@ -13,7 +16,11 @@
 
 namespace CylaTec.Tests
 {
-    /// <summary>A course with two holes (the first with two targets), an offer, a promo message and an instructor, made through the business classes.</summary>
+    /// <summary>
+    /// A course with two holes (the first with two targets), an offer, a promo message and an
+    /// instructor, plus a neighbouring course with one hole, one target, an offer, a promo message
+    /// and an instructor of its own, all made through the business classes.
+    /// </summary>
     public class AppCourse
     {
         /// <summary>
@@ -26,6 +33,14 @@
         /// on each run.
         /// </summary>
         public readonly string Name = "App" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// The neighbouring course's id, looked up through its unique URL, which equals OtherName.
+        /// </summary>
+        public readonly long OtherId;
+        /// <summary>
+        /// The neighbouring course's name and URL, distinct on each run in the same way as Name.
+        /// </summary>
+        public readonly string OtherName = "AppOther" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         public AppCourse()
         {
@@ -35,6 +50,9 @@
                 // straight afterwards.
                 courses.AddNewCourse(new CourseInfo { Name = Name, Address = "1 App Road", HeaderColor = "#123456", HoleCount = 2, UniqueURL = Name }, "");
                 Id = courses.GetCourseIdByUrl(Name);
+                // The neighbour differs from the first course in every column the tests read.
+                courses.AddNewCourse(new CourseInfo { Name = OtherName, Address = "2 App Road", HeaderColor = "#654321", HoleCount = 1, UniqueURL = OtherName }, "");
+                OtherId = courses.GetCourseIdByUrl(OtherName);
             }
             using (var holes = new BLHoleInfo())
             {
@@ -46,18 +64,25 @@
                 // 1 and longitude 3, Green with 2 and 4. Hole 2 has no targets.
                 holes.CreateNewHole(new CreateHoleInfo { CourseId = Id, HoleNo = 1, Par = 4, Yardage = 400, TextDesc = "Long",
                     ImageUrl = "Content/hole-images/#.png", VideoUrl = "", TargetNames = "Bunker,Green", TargetLatitudes = "1,2", TargetLongitudes = "3,4" });
+                // The neighbour's only hole is also numbered 1 and has one target, Lake. A join on
+                // hole number alone would put Lake onto the first course's hole 1.
+                holes.CreateNewHole(new CreateHoleInfo { CourseId = OtherId, HoleNo = 1, Par = 5, Yardage = 500, TextDesc = "Only",
+                    ImageUrl = "", VideoUrl = "", TargetNames = "Lake", TargetLatitudes = "5", TargetLongitudes = "6" });
             }
             using (var food = new BLFoodBeverage())
             {
                 food.AddFoodAndBeverageOrder(new FoodBeverageInfo { Title = "Halfway snack", RawHtml = "<p>Hot dog</p>", CourseID = Id, WhenToShow = "Hole 9" });
+                food.AddFoodAndBeverageOrder(new FoodBeverageInfo { Title = "Turn snack", RawHtml = "<p>Pretzel</p>", CourseID = OtherId, WhenToShow = "Hole 1" });
             }
             using (var messages = new BLPromoMessage())
             {
                 messages.AddPromoMessage(new FlashMessageInfo { Title = "Two for one", RawHtml = "<b>Today</b>", CourseID = Id });
+                messages.AddPromoMessage(new FlashMessageInfo { Title = "Free tee", RawHtml = "<b>Tomorrow</b>", CourseID = OtherId });
             }
             using (var instructors = new BLInstructorInfo())
             {
                 instructors.AddNewInstructor(new InstrcutorInfo { Name = "Pat Pro", Email = "pat@example.com", ContactNo = "555-0101", CourseID = Id });
+                instructors.AddNewInstructor(new InstrcutorInfo { Name = "Kim Coach", Email = "kim@example.com", ContactNo = "555-0102", CourseID = OtherId });
             }
         }
     }
@@ -91,6 +116,10 @@
             DataTable table = app.Course(course.Id);
             Assert.Equal(new object[] { course.Name }, Column(table, "Name"));
             Assert.Equal("#123456", table.Rows[0]["HeaderColor"]);
+            // The neighbour's id gives the neighbour's row alone.
+            DataTable other = app.Course(course.OtherId);
+            Assert.Equal(new object[] { course.OtherName }, Column(other, "Name"));
+            Assert.Equal("#654321", other.Rows[0]["HeaderColor"]);
         }
 
         [Fact]
@@ -105,6 +134,12 @@
             // Only the ending is checked, because hole 1's stored image URL contains a placeholder
             // before .png.
             Assert.EndsWith(".png", (string)table.Rows[0]["ImageUrl"]);
+            // The neighbour's hole 1 does not join the list above, and its own list holds only
+            // that hole.
+            DataTable other = app.GetHoleListForScoring(course.OtherId);
+            Assert.Equal(new object[] { 1 }, Column(other, "HoleNo"));
+            Assert.Equal(new object[] { 5 }, Column(other, "Par"));
+            Assert.Equal(new object[] { "Only" }, Column(other, "TextDesc"));
         }
 
         [Fact]
@@ -118,6 +153,13 @@
                 Assert.Equal(new object[] { "Bunker", "Green", DBNull.Value }, Column(table, "Title"));
                 Assert.Equal(new object[] { 1, 1, 2 }, Column(table, "HoleNo"));
             }
+            // The neighbour's hole 1 shares its number with the first course's hole 1, so Lake
+            // must neither appear above nor be joined by Bunker and Green here.
+            foreach (DataTable table in new[] { app.GetHoleTargetList(course.OtherId), app.HoleListWithTargets(course.OtherId) })
+            {
+                Assert.Equal(new object[] { "Lake" }, Column(table, "Title"));
+                Assert.Equal(new object[] { 1 }, Column(table, "HoleNo"));
+            }
         }
 
         [Fact]
@@ -126,6 +168,11 @@
             Assert.Equal(new object[] { "Two for one" }, Column(app.GetPromoMessages(course.Id), "Title"));
             Assert.Equal(new object[] { "<p>Hot dog</p>" }, Column(app.GetFoodOrder(course.Id), "RawHtml"));
             Assert.Equal(new object[] { "Pat Pro" }, Column(app.GetInstructorsByCourse(course.Id), "Name"));
+            // The neighbour's message, offer and instructor are absent above and are the only rows
+            // for its own id.
+            Assert.Equal(new object[] { "Free tee" }, Column(app.GetPromoMessages(course.OtherId), "Title"));
+            Assert.Equal(new object[] { "<p>Pretzel</p>" }, Column(app.GetFoodOrder(course.OtherId), "RawHtml"));
+            Assert.Equal(new object[] { "Kim Coach" }, Column(app.GetInstructorsByCourse(course.OtherId), "Name"));
             // An id far beyond the fixture's course still gives a table, but an empty one, so
             // Column returns an empty array.
             Assert.Empty(Column(app.GetFoodOrder(course.Id + 100000), "RawHtml"));
